Inside the main menu the menu key does nothing. A player who opens the settings page can only get back by clicking the page's own navigation button, because the key is only watched while a game is running. The menu also keeps no record of how the player reached a page, so there is nothing to step back to.

The menu key should step back one page in the main menu, along the path of pages the player actually opened. On the first page it should do nothing, and it must not disturb the store or the in-game pause toggle.

A bad page number should be rejected when it is requested, instead of failing later when the page is drawn.

Today `Update` calls `Enable_Menu` only when `Game1.GameLoaded && !Game1.GameOver`. `ToMainmenu` sets `GameLoaded` to false, so once the player is back in the main menu the menu key is never read. `Enable_Menu` also ignores the key when `InMainMenu_` is set, because its toggle condition requires `!InMainMenu_`. Together these make the key dead on every main menu page.

Take the two pages built in `Init`: the main page at index 0 and settings at index 1. Clicking Settings calls `ChangePage(1)`, and `currentmenupage` becomes 1. Pressing the menu key then changes nothing, since neither gate lets it through. The only way back is the settings page's navigation button, which goes to page 0 through `ChangePage`.

There is also no memory of the route to a page. `ChangePage` overwrites `currentmenupage` and forgets the old value. A generic "go back" cannot be written on top of that.

I want a small navigation history: a `Stack<int>` of the pages that led to the current one. `System.Collections.Generic` is already imported, so no new using is needed. The stack holds only the path from the first page to the current one, not a log of every click.

A plain push on every `ChangePage` would be wrong here. The settings page returns through its navigation button. With pushes only, the sequence 0 → 1 → 0 would leave 0 and 1 on the stack, and pressing back on the main page would jump into settings again. So when the target page is already on the stack, `ChangePage` pops entries up to and including it, which unwinds the path. Only when the target is new does it push the page being left. For 0 → 1 the stack becomes [0]. For the following 1 → 0, `Contains(0)` is true, the loop pops 0, the stack is empty and the current page is 0. A later back press on page 0 finds an empty stack and does nothing.

Two cases need care. First, `ChangePage` to the page already shown must not push anything, or the path would fill with self-references. Second, `ChangePage(-1)` leaves the main menu and sets `currentmenupage` to -1, so that value must never be pushed. Leaving the menu clears the stack. I also push only when `currentmenupage >= 0`, so if some other code sets `InMainMenu_` directly while the index is still -1, the first page change does not record -1 as a place to return to.

Stepping back becomes a method of its own that returns whether it moved. It does nothing when the main menu is not shown or the stack is empty. Otherwise it pops into `currentmenupage`. I make it public with no argument so other code can also trigger a back step. The button callbacks in `Init` take an int, but this method is not wired to a button, so a bool return fits better.

For the key itself, I considered a second edge-detection method with its own flag, called only in the main menu branch of `Update`. That would give two places tracking the same key. If the game gates and the main menu flag ever overlapped, both would run, and one could eat the other's fresh press. Folding the main menu case into `Enable_Menu` is cleaner.

The new `Enable_Menu` first checks `!pressed`. It then branches: in the main menu it steps back, otherwise it runs the old toggle under `!InStore_ && !InGameMenu.InnerMenuInstance()`. That is exactly the old four-way condition, with `!InMainMenu_` expressed by the branch. `InnerMenuInstance` is still only evaluated when the key is fresh, the main menu is not shown and the store is closed. `pressed` is still set whenever the key is down, so holding it acts once. The gate in `Update` widens to `(Game1.GameLoaded && !Game1.GameOver) || InMainMenu_`, and the comment above it is corrected.

The store comes before the main menu page in `Update` whenever `InStore_ || !Store.dissolvecomplete`, and `Draw` shows it instead of the page in the same case. The back step therefore only happens when `!InStore_ && Store.dissolvecomplete`, so the hidden page is not navigated while the store holds the input. `Enable_Menu` runs before the page's `Update` in the same frame. A click that lands in the very frame of a back press therefore reaches the page returned to. That is one frame, and I accept it rather than reorder `Update` and change the timing of the in-game toggle.

`ToMainmenu` resets `currentmenupage` to 0, so it must also clear the stack. Otherwise a path left over from an earlier visit could send the player back to a page they never opened this time. `Init` decides the starting page, so it now sets page 0 and an empty path after adding the pages. Normally this changes nothing, but it keeps the history consistent with the index. The `pressed` summary, the `ToMainmenu` and `Enable_Menu` summaries and the file header all describe the key and the page index, so they are updated to match.

`ChangePage` validates with `pagenr >= Pages.Count && pagenr < -1`. No number satisfies both, so it never throws. `ChangePage(5)` with two pages sets `currentmenupage` to 5, and the failure shows up later as an out-of-range index in `Draw` or `Update`. With a history that stores indices, an invalid value would also be pushed and popped back later. The condition becomes `||`. Then `ChangePage(5)` throws the existing `ArgumentException` with its existing message at the call. `ChangePage(-1)`, `ChangePage(0)` and `ChangePage(1)` behave as before. The page buttons pass `ChangePage` as their callback, so the signature stays `void ChangePage(int)`.

The one change a caller can notice is this throw. It only fires for numbers that already broke drawing, or for a page change requested before `Init` filled `Pages`, which the startup order probably never does. `ToMainmenu(0)` from the end screen keeps its effect and additionally empties the path. The `Menu.Pages[1]` accesses in the settings callbacks are untouched, because the page order in `Init` does not change.

A test should pin down several sequences. From the main menu, `ChangePage(1)` followed by a fresh key press shows page 0 again. 0 → 1 → 0 leaves nothing to go back to. A held key steps back only once. `ToMainmenu` and `ChangePage(-1)` empty the path. Back does nothing while the store is open or dissolving. The in-game toggle still flips `InGameMenu_` and `Game1.Paused` together. `ChangePage(Pages.Count)` and `ChangePage(-2)` throw.

@@ -6,6 +6,8 @@
  * page, otherwise the HP and ability monitors. Draw follows a similar order, but the HUD is drawn
  * whenever the main menu is not shown, and the in-game menu is drawn under it. Init reads fonts
  * and Game1 resolution state, so those must be set before it runs.
+ * The menu key toggles the in-game menu during a running game. While the main menu is shown it
+ * steps back along the path of pages that led to the current page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
     {
         /// <summary>
         /// Remembers that the menu key was down last frame, so holding it toggles the in-game menu
-        /// only once.
+        /// or steps back one main menu page only once.
         /// </summary>
         private static bool pressed = false;
         public static List<Menupage> Pages = new List<Menupage>();
         private static int currentmenupage = 0;
+        /// <summary>
+        /// The pages that led to currentmenupage, the most recent on top. Opening a page that is
+        /// already on this path returns to it instead of growing the path, so going back and forth
+        /// between two pages never piles up entries.
+        /// </summary>
+        private static Stack<int> pagehistory = new Stack<int>();
         /// <summary>
         /// True when the previous Update received a click, meaning hoverednotclicked was false.
         /// </summary>
@@ -61,15 +69,19 @@
             // settings.
             Pages.Add(mainmenupage);
             Pages.Add(optionmenupage);
+            // Start on the main page with no path behind it.
+            currentmenupage = 0;
+            pagehistory.Clear();
         }
 
         /// <summary>
         /// Returns to page 0 and clears the loaded, paused and game-over state, leaving only the
-        /// main menu flag set.
+        /// main menu flag set. The path of previously opened pages is forgotten.
         /// </summary>
         public static void ToMainmenu(int i)
         {
             currentmenupage = 0;
+            pagehistory.Clear();
             Game1.GameLoaded = false;
             Game1.Paused = false;
             Game1.GameOver = false;
@@ -78,29 +90,67 @@
             InStore_ = false;
         }
 
+        /// <summary>
+        /// Shows page pagenr of the main menu, or leaves the main menu for -1. The page shown
+        /// before is remembered, so PreviousPage can return to it.
+        /// </summary>
         public static void ChangePage(int pagenr)
         {
-            if (pagenr >= Pages.Count && pagenr < -1) throw new ArgumentException("Invalid reference on pagenr.");
+            if (pagenr >= Pages.Count || pagenr < -1) throw new ArgumentException("Invalid reference on pagenr.");
             // -1 leaves the main menu; ToMainmenu shows page 0 again.
-            if (pagenr == -1) InMainMenu_ = false;
+            if (pagenr == -1)
+            {
+                InMainMenu_ = false;
+                pagehistory.Clear();
+            }
+            else if (pagenr != currentmenupage)
+            {
+                if (pagehistory.Contains(pagenr))
+                {
+                    // The page is already on the path: drop everything that was opened after it.
+                    while (pagehistory.Pop() != pagenr) { }
+                }
+                else if (currentmenupage >= 0) pagehistory.Push(currentmenupage);
+            }
             currentmenupage = pagenr;
         }
 
         /// <summary>
-        /// Toggles the in-game menu and the pause together, only on the first frame the menu key is
-        /// down, and not while the store, the main menu or an inner in-game menu is open.
+        /// Returns to the page that led to the current one. Returns false and changes nothing when
+        /// the main menu is not shown or the current page was not reached through another page.
+        /// </summary>
+        public static bool PreviousPage()
+        {
+            if (!InMainMenu_ || pagehistory.Count == 0) return false;
+            currentmenupage = pagehistory.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only on the first frame the menu key is down. During a running game it toggles the
+        /// in-game menu and the pause together, but not while the store or an inner in-game menu is
+        /// open. While the main menu is shown it returns to the previous page instead, unless the
+        /// store still takes the input.
         /// </summary>
         public static void Enable_Menu()
         {
             if (ControlManager.Check(ControlManager._MENU))
             {
-                if (!InStore_ && !InMainMenu_ && !pressed && !InGameMenu.InnerMenuInstance())
+                if (!pressed)
                 {
-                    InGameMenu_ = !InGameMenu_;
-                    Game1.Paused = !Game1.Paused;
+                    if (InMainMenu_)
+                    {
+                        // The store, even while it is still dissolving, gets the input before the
+                        // main menu page does, so the page must not change behind it.
+                        if (!InStore_ && Store.dissolvecomplete) PreviousPage();
+                    }
+                    else if (!InStore_ && !InGameMenu.InnerMenuInstance())
+                    {
+                        InGameMenu_ = !InGameMenu_;
+                        Game1.Paused = !Game1.Paused;
+                    }
                 }
-                // Set even when the toggle was blocked, so the menu opens only after a fresh
-                // press.
+                // Set even when nothing happened, so the key acts only after a fresh press.
                 pressed = true;
             }
             else pressed = false;
@@ -157,8 +207,9 @@
             bool hoverednotclicked_ = hoverednotclicked;
             if (clicked) hoverednotclicked_ = true;
             clicked = !hoverednotclicked;
-            // The menu key is only watched during a running game that is not over.
-            if (Game1.GameLoaded && !Game1.GameOver) Enable_Menu();
+            // The menu key is watched during a running game that is not over, and in the main
+            // menu, where it steps back one page.
+            if ((Game1.GameLoaded && !Game1.GameOver) || InMainMenu_) Enable_Menu();
 
             if (InGameMenu_)
             {
